The variable search on the available-question lists accepts only one name or one * pattern. Typing "Q1, Q5" looks for a single question whose alias is literally that text, so the list comes back empty, and users must search again for every question they want.

Let the search for available open-ended, cross-table and question-print questions take several names or patterns separated by commas, and list every question that matches any of them. Spaces around a name should not matter. Apart from that, a search for a single name or pattern must give what it gives today.

All three available lists handle the search the same way. They read FindVariable from the session, check the whole text for a *, and turn it into one condition on Alias: NOT Like when there is a *, <> when there is none. The text goes into the condition as a single value, so a comma in it has no special meaning. That is the whole cause of the gap.

Two inputs show it. For "Q1, Q5" the present lines build Alias <> 'Q1, Q5', and no sensible alias equals that text. For "Q1, A*" the * is found somewhere in the text, so the whole of it becomes Alias NOT Like 'Q1, A*', which is a pattern nobody meant. In both cases the user named real questions and gets none of them.

The direction of the condition matters here. Alias <> 'Q5' is what leaves Q5 in the list, so DataUtils.ApplyFilter probably removes the rows that satisfy the expression it receives. A question should therefore be removed only when it matches none of the terms, which means the negative conditions have to be joined with AND. Joining them with OR looks natural for "any of these", but Alias <> 'Q1' OR Alias <> 'Q5' is true for every alias and would empty the list.

I considered calling ApplyFilter once per term, since these methods already apply one filter after another. That fails for the same reason: the pass for Q1 removes Q5 before the pass for Q5 runs. The terms have to end up in one expression. Building it in three places would mean three copies of a loop that is easy to get wrong, so I put it in one private helper, GetSearchExpression. Each list passes it the session text and hands the result to the ApplyFilter call that is already there.

The helper splits on commas, decides between pattern and exact comparison for each part separately, and trims the part before quoting it. "Q1, Q5" becomes Alias <> 'Q1' AND Alias <> 'Q5'. "Q1, A*" becomes Alias <> 'Q1' AND Alias NOT Like 'A*', so a plain name and a pattern can be mixed. A lone Q5 still gives Alias <> 'Q5' and a lone Q* still gives Alias NOT Like 'Q*', exactly the expressions built today. The one difference for a single term is that blanks typed around it no longer count.

Empty parts need no special treatment. A trailing comma, as in "Q1,", adds Alias <> '', which only spares a question with an empty alias and so changes nothing in practice. A text of nothing but commas still matches no named question, as it does now. An alias that itself contains a comma could no longer be found by typing it in full. I accept that, because aliases are probably short variable names, and a * pattern on the part before the comma would still reach such a question. A pattern that the LIKE operator rejects, such as one with the * in the middle, now spoils the terms beside it as well, because they share one expression.

For callers the methods keep their names, parameters and result type. The variable selection page binds its grid straight to GetGenericAvailable, and several pages use GetGenericAvailableOpen, so they gain the wider search without being touched. I keep to the three lists that read FindVariable, because that is the search the need is about. The explanation of how a term is interpreted moves to the helper, where that decision now takes place.

A test should set FindVariable in the session and check the aliases that come back. The cases worth pinning down are two plain names with a space after the comma, a name mixed with a pattern, a single name, a single pattern, and a trailing comma. The first case matters most: it fails if the conditions are ever joined with OR, and it also fails if the trimming is lost.

@@ -289,18 +289,7 @@
                         // the value is read as a string, and null or empty skips this step.
                         if (HttpContext.Current != null && HttpContext.Current.Session != null && !string.IsNullOrEmpty((string)HttpContext.Current.Session["FindVariable"]))
                         {
-                            var filterBy = (string)HttpContext.Current.Session["FindVariable"];
-                            // A term containing * becomes a LIKE pattern, e.g. Q* gives Alias NOT
-                            // Like 'Q*'; any other term is compared exactly, e.g. Q5 gives Alias
-                            // <> 'Q5'.
-                            if (filterBy.IndexOf("*") != -1)
-                            {
-                                filterBy = string.Format("Alias NOT Like '{0}'", filterBy);
-                            }
-                            else
-                            {
-                                filterBy = string.Format("Alias <> '{0}'", filterBy);
-                            }
+                            var filterBy = GetSearchExpression((string)HttpContext.Current.Session["FindVariable"]);
                             DataUtils.ApplyFilter(ds, filterBy);
                         }
                     }
@@ -448,16 +437,7 @@
                     // pattern, anything else an exact comparison.
                     if (HttpContext.Current != null && HttpContext.Current.Session != null && !string.IsNullOrEmpty((string)HttpContext.Current.Session["FindVariable"]))
                     {
-                        var filterBy = (string)HttpContext.Current.Session["FindVariable"];
-
-                        if (filterBy.IndexOf("*") != -1)
-                        {
-                            filterBy = string.Format("Alias NOT Like '{0}'", filterBy);
-                        }
-                        else
-                        {
-                            filterBy = string.Format("Alias <> '{0}'", filterBy);
-                        }
+                        var filterBy = GetSearchExpression((string)HttpContext.Current.Session["FindVariable"]);
 
                         DataUtils.ApplyFilter(ds, filterBy);
                     }
@@ -638,15 +618,7 @@
                     }
                     if (HttpContext.Current != null && HttpContext.Current.Session != null && !string.IsNullOrEmpty((string)HttpContext.Current.Session["FindVariable"]))
                     {
-                        var filterBy = (string)HttpContext.Current.Session["FindVariable"];
-                        if (filterBy.IndexOf("*") != -1)
-                        {
-                            filterBy = string.Format("Alias NOT Like '{0}'", filterBy);
-                        }
-                        else
-                        {
-                            filterBy = string.Format("Alias <> '{0}'", filterBy);
-                        }
+                        var filterBy = GetSearchExpression((string)HttpContext.Current.Session["FindVariable"]);
                         DataUtils.ApplyFilter(ds, filterBy);
                     }
 
@@ -802,6 +774,24 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated terms of a variable search into one expression for
+        /// DataUtils.ApplyFilter. The expression is true for a question that matches none of the
+        /// terms, so the conditions are joined with AND. Blanks around a term are ignored.
+        /// </summary>
+        private static string GetSearchExpression(string searchText)
+        {
+            var conditions = new List<string>();
+            foreach (var term in searchText.Split(','))
+            {
+                // A term containing * becomes a LIKE pattern, e.g. Q* gives Alias NOT Like 'Q*';
+                // any other term is compared exactly, e.g. Q5 gives Alias <> 'Q5'.
+                var format = term.IndexOf("*") != -1 ? "Alias NOT Like '{0}'" : "Alias <> '{0}'";
+                conditions.Add(string.Format(format, term.Trim()));
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// Fallback result: one table named Table1 with a text Alias column, an Int32 Invalid
         /// column and no rows.
         /// </summary>
